The second script of the 100.16 migration always seeds its sysparameter rows with the same fixed values: 'false', '0' or an empty string. An installation that wants hold switched on from the first day has to change the rows after the migration has run. Let whoever constructs the migration optionally supply starting values keyed by ParamCode. Rows that already exist must keep their value. A code this migration does not seed, or a value that does not suit the standard one, should be refused at construction. Constructing it without values must return exactly today's scripts.

The class has no fields and no constructor of its own, so there is nothing a caller can tell it. GetSqlServerSql returns a list made of Initial1016 and Initial1016Step2, and both are fixed text. The comment in the second one says that the sysparameter values are 'false', '0' or an empty string. Every database that runs this step without those rows therefore starts with the same settings.

That is a sound default, but it leaves a gap for a rollout whose settings are known beforehand. The rows do not exist until the script has run, so the only way to get other values is to update them afterwards. Between the two moments the database holds settings nobody wanted for it. The step that creates the rows is the natural place to accept their first values.

I know that the migration is queued elsewhere with a plain new SqlMigrationV01_00_16() and no arguments. That line has to compile and give the same result. Once I declare any constructor the implicit one disappears, so I write the parameterless one out explicitly instead of relying on an optional argument. That also keeps working if something creates migrations by reflection, which I have not checked.

The new constructor takes an IDictionary of ParamCode to value. I considered one boolean per setting, but that would be a long argument list, and not every seeded value is a switch. I also considered asking for the ParamType beside each code. The script already pairs each code with its type, so a caller repeating it could only get it wrong, and a wrong type would probably produce a row that no reader looks for.

The next choice is how the chosen values reach the script. One way is to put extra guarded inserts in front of the existing ones, so that the standard inserts then find the row and skip. It works, but it needs a second table of codes and types in C# that must be kept in step with the SQL. I prefer to leave the SQL literal as the only list and substitute the value in the matching insert line.

The insert lines have one regular shape, such as values('HOLD_ENABLED','false','',5,''). The ParameterSeed expression captures the text up to the value, the code, the value and the remainder. A match evaluator looks the code up among the chosen values and returns either the line untouched or the same line with a new value between the quotes. Only the second script goes through it, because the first one seeds no sysparameter rows.

For HOLD_ENABLED with "true", the present code has no way to receive the request and the line reads values('HOLD_ENABLED','false','',5,''). With the new constructor it reads values('HOLD_ENABLED','true','',5,''). The code, the empty ParamValueEx, the ParamType of 5 and the empty Notes stay as they are, since only the value group is replaced. With the parameterless constructor the chosen set is empty, so every match returns itself and the text comes out character for character as before.

The existence checks in the SQL are not touched. The comment there says a row is inserted only when no row with the same ParamCode and ParamType exists, and that still decides whether a chosen value is used at all. If a site already has HOLD_ENABLED under type 5, its value survives even when the caller asks for something else. These are starting values, not forced ones, and I say so in the constructor's documentation.

A misspelled code must not pass quietly. If HOLD_ENABLE were simply never matched, the migration would run, the row would start at 'false' and nobody would know why. So the constructor reads the seeds out of the script and throws an ArgumentException for any code that is not among them. Doing it at construction matters, because it fails before any script of this step has been handed out, not halfway through an upgrade.

The value deserves a check too, and the standard value tells me which one. Where the seed is 'false' I accept only "true" or "false" in that exact spelling, since the readers probably compare or parse that text. Where it is '0', as with DISHES_PREPARE_TIMES, I accept only digits that fit an int. So "15" goes through, while "-5" and "15 min" are refused. For all other seeds the format is not evident from the script, so any text is allowed except null.

That free text may contain an apostrophe, and it lands inside a quoted T-SQL literal. I double each apostrophe when inserting it, so that the stored value is the one the caller gave. The substitution goes through an evaluator and not a replacement pattern, which means a dollar sign in a value is plain text as well. Switches and numbers cannot contain either character once they have passed the check.

The constructor copies the dictionary, so later changes by the caller do not leak into the scripts. The copy compares codes ordinally, which makes the lookup case-sensitive whatever comparer the caller's dictionary uses; "hold_enabled" is refused. The class comment claims there are no fields, and that stops being true. What remains true is that each call builds fresh strings and a fresh list and that calls can come in any order, because the copied values are never altered afterwards.

The weak spot of this design is that the expression depends on how the insert lines are written. Someone who adds a row with different spacing, or with a non-empty Notes, would get a seed that callers cannot set. They would find out from the refusal and not from a silent miss, which is acceptable, but I still leave a comment beside the SQL so that the shape is kept on purpose.

A test should first pin that both ways of asking for nothing, the parameterless constructor and an empty dictionary, give equal scripts. It should then set HOLD_ENABLED to "true" and check that exactly one line of the second script differs. Further cases are an unknown code, "yes" for a switch, "-5" for DISHES_PREPARE_TIMES and a null value, each throwing ArgumentException, plus a text value with an apostrophe coming out doubled. Running the script twice against a real database with different chosen values should leave the first ones in place.

@@ -4,18 +4,58 @@
  * header, profile, access menu, table set, category and cancelled sales tables, and adds one Menu
  * row. The second adds a column to the order item table, resets the category visibility flags and
  * seeds rows in sysparameter. Every statement is wrapped in an existence check, so running either
- * script again on a database that already has the change leaves that part as it is.
+ * script again on a database that already has the change leaves that part as it is. Whoever
+ * constructs the step may choose other starting values for the sysparameter rows; without such
+ * a choice the rows start with the standard values written in the script.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Ralvario.Quokka.Data.Repository.Migration
 {
     /// <summary>
-    /// Implements ISqlMigration without any fields, so each call builds fresh strings and a fresh
-    /// list and calls can be made in any order.
+    /// Implements ISqlMigration. The only state is the set of chosen sysparameter starting values,
+    /// which is copied at construction and never changed afterwards, so each call builds fresh
+    /// strings and a fresh list and calls can be made in any order.
     /// </summary>
     public class SqlMigrationV01_00_16 : ISqlMigration
     {
+        // Matches the values line of one sysparameter insert in Initial1016Step2, for example
+        // values('HOLD_ENABLED','false','',5,''), split around the ParamValue text.
+        private static readonly Regex ParameterSeed = new Regex(
+            @"(?<head>values\('(?<code>\w+)',')(?<value>[^']*)(?<tail>','',\d+,''\))");
+
+        // Keyed by ParamCode; empty when the standard values are wanted.
+        private readonly IDictionary<string, string> _initialParameterValues;
+
+        /// <summary>
+        /// Creates the step with the standard starting values for every sysparameter row.
+        /// </summary>
+        public SqlMigrationV01_00_16()
+        {
+            _initialParameterValues = new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates the step with chosen starting values for some of the sysparameter rows it seeds.
+        /// Rows that are not named keep the standard value, and a row that already exists in the
+        /// database is left as it is, whatever is chosen here.
+        /// </summary>
+        /// <param name="initialParameterValues">
+        /// Starting values keyed by ParamCode, for example HOLD_ENABLED with the value true. Codes
+        /// are case-sensitive.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A code is not seeded by this step, or a value does not suit the row's standard value.
+        /// </exception>
+        public SqlMigrationV01_00_16(IDictionary<string, string> initialParameterValues)
+        {
+            _initialParameterValues = new Dictionary<string, string>(initialParameterValues, StringComparer.Ordinal);
+            CheckInitialParameterValues();
+        }
+
         public decimal GetCurrentVersion()
         {
             // The m suffix makes this a decimal literal, so it compares exactly with other steps'
@@ -29,7 +69,8 @@
             // columns that Initial1016 adds, so the first string must be applied before the
             // second. SQL Server checks column names of an existing table when a batch compiles,
             // so those ALTER statements and that update could not share one batch.
-            return new List<string> { Initial1016(), Initial1016Step2()};
+            // Only the second script seeds sysparameter, so only that one takes chosen values.
+            return new List<string> { Initial1016(), WithInitialParameterValues(Initial1016Step2()) };
         }
 
         /// <summary>
@@ -163,7 +204,8 @@
         }
         /// <summary>
         /// Builds the second script, which relies on Initial1016 having already added the Category
-        /// ShowOn columns and the Profile and OrderH columns it does not touch.
+        /// ShowOn columns and the Profile and OrderH columns it does not touch. The sysparameter
+        /// values in it are the standard ones; WithInitialParameterValues puts in chosen ones.
         /// </summary>
         private string Initial1016Step2()
         {
@@ -173,7 +215,9 @@
             // ParamCode and ParamType exists, so values already present are never overwritten, and
             // a row with the same code under another ParamType does not block the insert. Values
             // are stored as text, either 'false', '0' or an empty string, with ParamValueEx and
-            // Notes always empty.
+            // Notes always empty. ParameterSeed finds the rows by the exact shape of their values
+            // lines, so a row added here has to be written the same way, or callers cannot choose
+            // its starting value.
             return @"IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
 							WHERE[TABLE_NAME] = 'OrderI' AND[COLUMN_NAME] = 'CoursePrintFlag')
 BEGIN
@@ -322,5 +366,76 @@
 
 ";
         }
+
+        /// <summary>
+        /// Compares the chosen values with the rows the second script seeds, so that a misspelled
+        /// code or an unusable value is refused before any script is handed out.
+        /// </summary>
+        private void CheckInitialParameterValues()
+        {
+            var standardValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (Match seed in ParameterSeed.Matches(Initial1016Step2()))
+            {
+                standardValues[seed.Groups["code"].Value] = seed.Groups["value"].Value;
+            }
+
+            foreach (var chosen in _initialParameterValues)
+            {
+                string standardValue;
+                if (!standardValues.TryGetValue(chosen.Key, out standardValue))
+                {
+                    throw new ArgumentException(
+                        "Parameter '" + chosen.Key + "' is not seeded by this migration.",
+                        "initialParameterValues");
+                }
+
+                if (!SuitsStandardValue(standardValue, chosen.Value))
+                {
+                    throw new ArgumentException(
+                        "Value '" + chosen.Value + "' is not valid for parameter '" + chosen.Key + "'.",
+                        "initialParameterValues");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a chosen value is of the same kind as the standard value it replaces.
+        /// </summary>
+        private static bool SuitsStandardValue(string standardValue, string chosenValue)
+        {
+            // A row seeded with 'false' is a switch and one seeded with '0', such as
+            // DISHES_PREPARE_TIMES, is a whole number. Any other row takes free text.
+            if (standardValue == "false")
+            {
+                return chosenValue == "true" || chosenValue == "false";
+            }
+
+            if (standardValue == "0")
+            {
+                int number;
+                return int.TryParse(chosenValue, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+
+            return chosenValue != null;
+        }
+
+        /// <summary>
+        /// Returns the script with each chosen value in place of the standard one; the existence
+        /// checks and all other text stay as they are.
+        /// </summary>
+        private string WithInitialParameterValues(string script)
+        {
+            return ParameterSeed.Replace(script, seed =>
+            {
+                string chosenValue;
+                if (!_initialParameterValues.TryGetValue(seed.Groups["code"].Value, out chosenValue))
+                {
+                    return seed.Value;
+                }
+
+                // The value stands inside a T-SQL string literal, where a quote is written twice.
+                return seed.Groups["head"].Value + chosenValue.Replace("'", "''") + seed.Groups["tail"].Value;
+            });
+        }
     }
 }
